When an item can't be crafted, the craft tab blocks the button but doesn't show what is lacking. Owned counts and the gold cost look the same whether there is enough or not, so players must compare every number themselves. Make each short ingredient count and an unaffordable gold cost stand out in a designer-adjustable colour, and return them to their usual look once covered.

The tab already works out both kinds of shortage. Each ingredient slot compares owning with required, and the gold cost is compared with the player's Gold to decide whether craftBtnBlock goes on. For display, though, the slot only writes two strings, and the cost label only receives its number. With several ingredients, the block on the button says that something is missing but not which thing. The facts are computed and then never reach the labels they concern.

I want to tint the label itself from the same comparison. Wrapping the number in NGUI colour markup would be shorter, but it relies on each label having markup enabled, and it puts formatting into the text. Setting the label's color works whatever that setting is and leaves the strings as they are. The shortage colour becomes a serialized field starting at red, so an existing prefab that has no value for it should pick up red, and a designer can change it in the inspector. Only the owned count is tinted, not the "/5" part, because the owned amount is what has to grow.

The delicate part is getting back to normal. The labels are reused each time the view is filled for another item, and I don't want to hardcode white, since the cost label and the counts may well be styled differently. So I remember each label's colour the first time it is marked, before any tint is applied, and restore from that. Doing this in Awake looks simpler, but the tab may be filled in while still inactive, in which case Awake would run after the first tint and record red as the normal colour. Recording on first use avoids that ordering question entirely.

Take a slot needing 5. With 2 owned, the labels read "2" and "/5" today in their ordinary colours, exactly as they would with 7 owned. Afterwards the "2" turns red, while a "7" keeps its remembered colour. For gold, a cost of "500" against 300 blocks the button today with an unchanged cost label; now that label turns red too. At exactly 500 gold, or exactly 5 owned, nothing is short, because the comparisons are strict and I keep them so. The gold result goes into one local that drives both the tint and the block, so the two can't disagree.

A test should fill the view with a short ingredient, then with a sufficient one in the same slot, and check that the original colour returns, including after two short fills in a row. It should also cover the equal amounts for both gold and materials. One thing still has to be checked in the prefab: if the cost label is the colour target of a button, that button's own state colours could overwrite the tint. The selection popup's call to SetCraftView(matId, this) needs no change.

@@ -74,6 +74,31 @@
 	/// </summary>
 	private bool craftable;
 
+	/// <summary>
+	/// Tint for an owned count or gold cost that the player cannot cover.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+
+	/// <summary>
+	/// Colour each label had before it was first marked, used to undo the shortage tint.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+	/// <summary>
+	/// Tints the label when its amount is short and gives it back its own colour otherwise.
+	/// </summary>
+	private void MarkShortage(UILabel label, bool isShort)
+	{
+		// Recorded on first use rather than in Awake, which may run only after the first tint.
+		if(!normalColors.ContainsKey(label))
+		{
+			normalColors.Add(label, label.color);
+		}
+
+		label.color = isShort ? shortageColor : normalColors[label];
+	}
+
 	private MaterialBaseInfo matInfo
 	{
 		get { return Singleton<MaterialBaseInfo>.GetInstance; }
@@ -133,6 +158,7 @@
 				int required = req[i][1];
 				owningMaterialLabels[i].text = owning.ToString();
 				requiredMaterialLabels[i].text = "/" + required.ToString();
+				MarkShortage(owningMaterialLabels[i], owning < required);
 
 				if(owning < required) 
 				{
@@ -174,10 +200,13 @@
 
 		craftGoldRequired.text = craftInfo.GetRequireGold(matId.ToString());
 
+		bool goldShort = int.Parse(craftInfo.GetRequireGold(matId.ToString())) > MonoSingletonWithCreate<PlayerContext>.GetInstance.Gold;
+		MarkShortage(craftGoldRequired, goldShort);
+
 		// The block covers the button when gold is short, whatever the materials; otherwise it
 		// follows craftable. Example: a cost of "500" with 300 gold blocks even when all materials
 		// are owned.
-		if(int.Parse(craftInfo.GetRequireGold(matId.ToString())) > MonoSingletonWithCreate<PlayerContext>.GetInstance.Gold)
+		if(goldShort)
 		{
 			craftBtnBlock.SetActive(true);
 		}
